The encryptor contract can only move or copy one encrypted file per call. When a whole local folder is renamed or duplicated, every caller has to work out each file's new path itself and loop over the calls, and a small path mistake separates an encrypted file from its metadata. Callers should be able to move or copy a set of encrypted files from one folder to another in a single request. Each file keeps its place below the folder, and a file from outside the folder is refused before anything is touched. Existing encryptors must keep compiling unchanged.

The contract treats relocation as a matter of single files. MoveEncryptedFileAsync and CopyEncryptedFileAsync each take one old path, one new path and a token, and the remarks on the move explain why it exists: the encrypted file, its ObjectEncryption sidecar and the cloud-object tracking records have to travel together. A folder rename changes many paths at once, and nothing here speaks to that. The caller has to derive every new path and make every call on its own.

Deriving the path is where this goes wrong. The obvious shortcut is a string prefix replacement. Renaming /cache/docs to /cache/papers that way turns /cache/docs/2024/a.bin into /cache/papers/2024/a.bin, which is right, but it also turns /cache/docs-old/b.bin into /cache/papers-old/b.bin, which is a file nobody asked to move. The present move signature accepts both pairs, because it receives two finished strings and knows nothing of the folder they came from.

I want two folder-level operations, MoveEncryptedFolderAsync and CopyEncryptedFolderAsync, which take the old folder, the new folder and the files concerned. Both lean on one private helper, MapToFolder, which uses Path.GetRelativePath and Path.Combine instead of text replacement. For /cache/docs/2024/a.bin the relative path is 2024/a.bin and the target is /cache/papers/2024/a.bin. For /cache/docs-old/b.bin the relative path is ../docs-old/b.bin, so the helper throws an ArgumentException. It also refuses the folder itself, which comes out as a single dot, and a rooted result, which is what a path on another Windows drive gives. The parent test includes the separator, so a file legitimately named ..notes is still accepted.

I take the file list from the caller instead of enumerating the directory. The remarks mention a sidecar next to the encrypted file, and a directory scan could probably pick up such companions and treat them as encrypted files in their own right. The caller already knows which files it tracks, so an explicit list is the safer input.

Both operations get a body in the interface, because FileEncryptor implements this contract and an abstract member would break it. The bodies only call the existing single-file methods, so whatever an implementation does to keep file and metadata together applies to each file. Default members are reachable only through the interface type, which suits callers that go through the drive service, since its Encryptor property is typed as IFileEncryptor. An encryptor that can do the whole folder more cheaply can still supply its own version.

The helper builds the complete list before the first file is handled. If it yielded pairs lazily, a stray path in third position would surface after two files had already moved. Building the list first also means the caller's sequence is fully read before its source changes. After that the loop runs one file at a time and checks the token before each one, so cancellation stops between files even if a single-file call ignores the token. There is no rollback: files already handled stay at their new paths, and the remarks say so.

One case I document instead of checking is a folder that lies inside the other. There a target can coincide with a file still waiting to be handled, and the outcome depends on order. A listed duplicate is also the caller's concern; on a move the second attempt probably fails because the source is gone.

A test can use a small fake that records single-file calls. It should pin the nested path mapping for both move and copy, the rejection of /cache/docs-old/b.bin with no calls recorded even when valid files precede it, and a token cancelled during the first file leaving exactly one call. An empty list should complete without any calls.

@@ -49,7 +49,8 @@
         /// <remarks>
         /// Use this method to keep the encrypted local file, ObjectEncryption sidecar, and cloud-object tracking
         /// records together when the file path changes. The source encrypted file and metadata are removed after the
-        /// move completes successfully.
+        /// move completes successfully. When a whole folder changes its path, use
+        /// <see cref="MoveEncryptedFolderAsync"/> instead.
         /// </remarks>
         /// <param name="oldLocalPath">Current local path of the encrypted file.</param>
         /// <param name="newLocalPath">New local path for the encrypted file.</param>
@@ -57,16 +58,70 @@
         Task MoveEncryptedFileAsync(string oldLocalPath, string newLocalPath, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Moves encrypted local files and their associated encrypted metadata from one folder to another.
+        /// </summary>
+        /// <remarks>
+        /// Each file keeps its path relative to the folder. A file outside the old folder causes an
+        /// <see cref="ArgumentException"/> before anything is moved. Files are moved one at a time, so a later failure
+        /// or cancellation leaves the files already moved at their new paths. Neither folder may lie inside the other.
+        /// </remarks>
+        /// <param name="oldFolderPath">Current local path of the folder.</param>
+        /// <param name="newFolderPath">New local path for the folder.</param>
+        /// <param name="filePaths">Current local paths of the encrypted files below the old folder.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        async Task MoveEncryptedFolderAsync(string oldFolderPath, string newFolderPath, IEnumerable<string> filePaths, CancellationToken cancellationToken = default)
+        {
+            foreach (var (oldPath, newPath) in MapToFolder(oldFolderPath, newFolderPath, filePaths))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await MoveEncryptedFileAsync(oldPath, newPath, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Copies an encrypted local file and its associated encrypted metadata to a new local path.
         /// </summary>
         /// <remarks>
         /// Use this method when duplicating an encrypted local cache entry, for example when a tracked cloud object is
         /// copied to another local path. Unlike <see cref="MoveEncryptedFileAsync"/>, the source encrypted file and
-        /// metadata remain available after the operation completes.
+        /// metadata remain available after the operation completes. When a whole folder is duplicated, use
+        /// <see cref="CopyEncryptedFolderAsync"/> instead.
         /// </remarks>
         /// <param name="oldLocalPath">Current local path of the encrypted file.</param>
         /// <param name="newLocalPath">New local path for the encrypted file.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         Task CopyEncryptedFileAsync(string oldLocalPath, string newLocalPath, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Copies encrypted local files and their associated encrypted metadata from one folder to another, under the
+        /// same rules as <see cref="MoveEncryptedFolderAsync"/>.
+        /// </summary>
+        /// <param name="oldFolderPath">Current local path of the folder.</param>
+        /// <param name="newFolderPath">Local path of the folder that receives the copies.</param>
+        /// <param name="filePaths">Current local paths of the encrypted files below the old folder.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        async Task CopyEncryptedFolderAsync(string oldFolderPath, string newFolderPath, IEnumerable<string> filePaths, CancellationToken cancellationToken = default)
+        {
+            foreach (var (oldPath, newPath) in MapToFolder(oldFolderPath, newFolderPath, filePaths))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await CopyEncryptedFileAsync(oldPath, newPath, cancellationToken);
+            }
+        }
+
+        // Builds the whole list up front, so that a bad path is reported before any file is touched.
+        private static List<(string OldPath, string NewPath)> MapToFolder(string oldFolderPath, string newFolderPath, IEnumerable<string> filePaths)
+        {
+            var mappedPaths = new List<(string OldPath, string NewPath)>();
+            foreach (var filePath in filePaths)
+            {
+                var relativePath = Path.GetRelativePath(oldFolderPath, filePath);
+                if (relativePath == "." || relativePath == ".." || Path.IsPathRooted(relativePath)
+                    || relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                    throw new ArgumentException($"File '{filePath}' is not inside folder '{oldFolderPath}'.", nameof(filePaths));
+                mappedPaths.Add((filePath, Path.Combine(newFolderPath, relativePath)));
+            }
+            return mappedPaths;
+        }
     }
 }
